When a user mistypes a command, for example --verbsoe instead of --verbose, parsing silently ignores the argument along with the values after it. Nothing afterwards tells the program that this happened, and the existing error listing covers only registered commands. After a parse, a program should be able to get the arguments that looked like commands but match none that is registered, as the user typed them and in their original order, so it can print a useful message. The answer must describe the latest parse only. What parsing accepts, and every existing result, stays the same.

Parse takes the name out of an argument, looks it up with GetCommand and stores the answer in lastCommand. If the lookup succeeds, the command is marked with IsAvailable. If it returns null, nothing happens at all: the condition has no other branch, and the comment above it says that the values after an unknown name are dropped. The only trace of the typo is a local variable that holds null.

The existing error listing cannot fill that gap. GetCommandErrors lists commands that the last Parse found and whose IsCorrect is false, so its subject is always a registered command. A name that matches nothing has no command object to put in such a list. Inventing a placeholder CommandLineCommand for it would change what current callers of that method receive, and they probably rely on each entry being something they registered. A separate result made of plain strings is the honest shape, so I add GetUnknownCommands next to GetCommandErrors.

I also decide against throwing from Parse. A program that tolerates stray switches today would start to fail, and the first typo would hide any later one. Collecting the arguments leaves the decision with the caller, who can ignore them, warn or stop. That matches how parsing already works here: Parse records state, and other methods read it afterwards.

What I keep is the whole argument, not the stripped name. Take a manager with o/output and v/verbose registered and the arguments -o, a.txt, --verbsoe, b.txt. Under the present lines, o is marked and gets a.txt, the lookup of verbsoe gives null, b.txt is dropped, and verbose stays unmarked with no sign of why. Under the new lines all of that is the same, but GetUnknownCommands returns one entry, --verbsoe. With the prefix intact, a message can repeat exactly what was typed.

The second case worth thinking through is a value that starts with a dash. With -o, -5 the present code reads -5 as a name, looks up 5, finds nothing and leaves o without a parameter. I am not changing that reading, because a different rule would alter what existing command lines mean. The new list does contain -5, though, which at least explains where the value went. The comment about dash arguments gains a clause to say this, including the exception where a command really is named 5. A bare prefix such as - or -- still never reaches the lookup, because the check for an empty name comes first, so it is not reported. Repeated unknown arguments appear once per occurrence, in order.

The list has to follow the same lifetime as the flags and parameters. ResetCommands already sets commands back to not found before a new Parse, so clearing the list there keeps a second Parse from reporting leftovers of the first. I create it together with the object, which means that asking before any Parse gives an empty list and not null. The method hands out a copy, so a result that a caller holds on to does not change under it when Parse runs again, and a caller cannot disturb the manager's own record.

For other code this is purely additive. CommandLineCommand exposes a property of type CommandLineManager, and that keeps compiling because no existing member changes its name or signature. The summary at the top of the file names the methods that read the state of the latest Parse, so it should mention the new one and the arguments that are set aside.

A test should pin down the mistyped example, checking both the single entry with its prefix and that o still holds only a.txt. It should also cover two unknown arguments staying in order, -5 being listed, a bare -- not being listed, and an empty result before any Parse. The most valuable check is probably a second Parse with only valid commands: it must give an empty list, while the list fetched after the first Parse still holds its entry.

@@ -2,7 +2,8 @@
  * Registers command-line commands, parses an argument array into them and renders help text from
  * them. AddCommand checks the names and rejects duplicates, and Parse then clears every command's
  * state, marks each command it finds and collects the plain values that follow it as that
- * command's parameters. GetActiveCommand, GetActiveCommandCount, GetCommandErrors and
+ * command's parameters. Arguments that name no registered command are set aside.
+ * GetActiveCommand, GetActiveCommandCount, GetCommandErrors, GetUnknownCommands and
  * ExecuteCommands read that state afterwards, so they reflect only the most recent Parse.
  * GetCompactHelp and GetLongHelp lay out the registered commands according to CommandMode and wrap
  * their descriptions through WordWrap and BreakLine.
@@ -140,6 +141,12 @@
 			
 		}
 
+		/// <summary>
+		/// Holds the arguments of the last Parse that name no registered command, exactly as they
+		/// were typed and in command line order.
+		/// </summary>
+		private readonly List<string> unknownCommands = new List<string>();
+
 		public CommandMode CommandMode
 		{
 			get; private set;
@@ -190,12 +197,18 @@
 					{
 						// An unknown name sets lastCommand to null, so the values after it are
 						// dropped. Any argument that starts with a dash, such as -5, is read as a
-						// name and never as a value.
+						// name and never as a value, so -5 counts as unknown unless a command is
+						// named 5.
 						lastCommand = GetCommand(commandName);
 
 						if (lastCommand != null)
 						{
 							lastCommand.IsAvailable = true;
+						}
+						else
+						{
+							// The prefix is kept so that a message can repeat what was typed.
+							unknownCommands.Add(param);
 						}
 					}
 				}
@@ -455,6 +468,18 @@
 
 		#region *** Get invalid commands ***
 		/// <summary>
+		/// Lists the arguments the last Parse read as command names without finding a registered
+		/// command, prefix included and in command line order. The list is empty before the first
+		/// Parse. Example: with only o/output registered, {"-o", "a.txt", "--verbose"} gives
+		/// "--verbose".
+		/// </summary>
+		public List<string> GetUnknownCommands()
+		{
+			// A copy keeps its content when a later Parse clears the internal list.
+			return new List<string>(unknownCommands);
+		}
+
+		/// <summary>
 		/// Lists the commands the last Parse found whose IsCorrect is false; a command absent from
 		/// the command line is never reported.
 		/// </summary>
@@ -476,10 +501,13 @@
 
 		#region *** Helper methods ***
 		/// <summary>
-		/// Sets every command back to not found and empties its parameters before a new Parse.
+		/// Sets every command back to not found, empties its parameters and forgets the unknown
+		/// arguments before a new Parse.
 		/// </summary>
 		private void ResetCommands()
 		{
+			unknownCommands.Clear();
+
 			foreach (CommandLineCommand command in Commands)
 			{
 				command.IsAvailable = false;
